Confirming the split dialog does redundant work before its request is ready: it reads the chosen side and quantity twice and builds the parameter text in throwaway stages. Make the confirm path do each step once. What is sent, and when nothing is sent, must not change.

The OK handler is the stretch between the user's click and the outgoing request, so it is the path here where wasted work matters most. Today it first walks the long and short radios only to reject a quantity of zero or less, then walks them again to fill volume and side. Each IsChecked and Value read goes through a WPF control property, and on either side every one of them happens twice. The saving per click is small, but the second pass gives nothing in return.

The parameter text has a similar problem. strParam is completed up to OPTCOMB_ID, then extended twice with +=, so two intermediate strings are created, copied and discarded. A single concatenation expression produces the same characters in the same order with one final string. A StringBuilder would also work, but for a fixed number of parts it adds an object and more code without benefit.

I keep the pass that fills volume and side and test its result afterwards. The test has to be side != 0 && volume <= 0, not just volume <= 0. With neither radio checked, the present lines skip both returns and go on with SIDE=0&VOLUME=0; a bare volume test would silently stop that, which is a behaviour change nobody asked for. An empty spinner also needs care: a null Value compared with <= 0 is false today, so the cast to int throws. The cast still throws in the new order, so that case ends the same way.

With long checked and 3 in its spinner, both forms yield SIDE=1&VOLUME=3, followed by the same remaining fields. With short checked and 0, the present lines return from the first pass; the new ones set volume to 0 and side to 2, then return before any text is built. A test should pin down those two cases, the unselected case and the empty spinner, comparing the whole parameter string including both hedge flags.

@@ -132,17 +132,6 @@
             {
                 if (positionData == null) return;
 
-                if (radio_long.IsChecked == true)
-                {
-                    // A zero or negative quantity on the chosen side returns without sending
-                    // anything and leaves the dialog open.
-                    if (intUpDown_qty_long.Value <= 0) return;
-                }
-                else if (radio_short.IsChecked == true)
-                {
-                    if (intUpDown_qty_short.Value <= 0) return;
-                }
-
                 int volume = 0;
                 int side = 0; // 1:Buy(Long) 2:Sell(Short)
                 if (radio_long.IsChecked == true)
@@ -156,11 +145,15 @@
                     side = 2;
                 }
 
+                // A zero or negative quantity on the chosen side returns without sending
+                // anything and leaves the dialog open.
+                if (side != 0 && volume <= 0) return;
+
                 // For example, with the long radio checked and 3 in its spinner, the request
                 // carries SIDE=1&VOLUME=3; ACTIONTYPE is always 2 from this dialog.
-                string strParam = "SYMBOL=" + positionData.Symbol + "&SIDE=" + side + "&VOLUME=" + volume + "&ACTIONTYPE=2" + "&OPTCOMB_CODE=" + positionData.OptCombCode + "&OPTCOMB_ID=" + positionData.OptCombID;
-                strParam += "&HedgeFlag=" + positionData.HedgeFlag;
-                strParam += "&HedgeFlag2=" + positionData.HedgeFlag2;
+                string strParam = "SYMBOL=" + positionData.Symbol + "&SIDE=" + side + "&VOLUME=" + volume + "&ACTIONTYPE=2" + "&OPTCOMB_CODE=" + positionData.OptCombCode + "&OPTCOMB_ID=" + positionData.OptCombID
+                    + "&HedgeFlag=" + positionData.HedgeFlag
+                    + "&HedgeFlag2=" + positionData.HedgeFlag2;
                 // The target is the broker ID and account joined by a hyphen, e.g. broker B and
                 // account A give "B-A".
                 string strBroker = positionData.BrokerID + "-" + positionData.Account;
